A manager created with a positive heartbeat timeout and interval looks as if it watches its clients, but nothing is ever checked: the monitor thread ends as soon as it starts, so a client that goes quiet is never reported through ClientTimedOut. Make the monitoring work. Code that owns the manager needs a way to say that a client has been heard from. A client silent for the whole timeout should be reported once, and again only after it has come back or monitoring has been restarted. Managers created with monitoring switched off must behave as they do now.

The starting point is ClientMonitor, whose body is empty. The constructor goes to the trouble of creating a stop event, naming a thread and starting it, but that thread runs an empty method and exits at once. The ClientTimedOut event is declared and documented, yet the method that should decide when a client has timed out decides nothing. A caller who passes sensible values and subscribes to the event gets silence, with no hint that the feature does no work.

The deeper cause is that the manager has no data to decide on. It holds clients by key and nothing about when each was last heard from. Filling in the loop therefore needs two things first: a per-client record of the last sign of life, and a way for the outside to refresh it. The only thing I see used on a client here is sending, and a successful send says little about whether the other end is still there, so I don't treat outgoing messages as activity. The honest source is whoever receives data, and that is the code that owns the manager.

So I add a public RecordActivity that takes the key, refreshes the record and returns whether the key is known. The bool matters because a late message can arrive just after a removal. That is ordinary, so an exception would be wrong, but the caller may want to know. The record is a small private class, ClientActivity, with a LastSeen time and a TimedOut flag.

I keep the records in a second dictionary beside _localClients. Wrapping each client in an entry object would force every lookup, filter and broadcast to unwrap it, which is a lot of disturbance for something only the monitor reads. The price is that both dictionaries must change together, and that is easy to hold: AddClient, RemoveClient and Clear already make their change under _localClientsLock, and the second change goes right beside the first. In AddClient it comes after the existing Add, so a duplicate key still throws before any activity record is touched.

For time I use a Stopwatch started in the constructor, not the wall clock. A system clock correction of a minute would otherwise time out every client at once, or keep dead ones alive. The two settings carry no unit in their names. I take them as milliseconds, because the interval feeds a wait that counts in milliseconds, and I write that down beside the fields. Any place that passes positive values still has to be checked against that.

The loop waits on two handles, the stop event and _collectionChangedEvent, which the add, remove and clear paths already signal. With no clients the wait is infinite, so an idle manager costs nothing; the first add wakes it. A wake-up before the next check is due only recalculates the remaining wait, so a burst of connections does not trigger a full scan each time. The stop event comes first in the array, and WaitAny returns the lowest signalled index, so stopping wins when both are set.

Take a timeout of 30000, an interval of 5000, client A added at clock 0 and client B at 12000. Today the thread is gone long before either matters, and neither is ever reported. With the new loop, checks fall at roughly 5000, 10000 and so on. B's arrival wakes the thread at 12000, it sees the next check is due at 15000 and goes back to waiting. A has been silent for 30000 at the check near 30000 and is reported there. B has 28000 of silence near 40000, which is below the limit, and 33000 near 45000, so it is reported then. Had B been recorded as active at 41000, the check near 45000 would pass it over, and with no further activity it would be reported near 75000. Detection can thus lag the timeout by up to about one interval.

Reporting once is what the TimedOut flag is for. Without it a client that the handler chooses to keep would be reported at every check. RecordActivity clears the flag, so a client that comes back and goes quiet again is reported again. I don't have the manager remove a timed-out client itself. The owner probably has its own work to do on a disconnect, and a silent removal underneath it would confuse that.

Handlers must run outside the lock, since the natural thing for one to do is call RemoveClient, and a slow one should not block other callers. That opens a gap between finding a silent client and reporting it, in which it may speak up or be removed and added again. So the scan only collects keys, and each key is looked at again under the lock just before it is marked and handed to the event. A client can still be removed in the instant between that and the handler, so a handler has to tolerate one that is already gone. An exception from a handler is logged and the loop goes on, because an unhandled exception on this thread would bring down the process.

Real work in the thread also makes UpdateTimeoutValues harder. Called from a ClientTimedOut handler, it would run on the monitor thread and its Join would wait for itself forever. I skip the Join in that one case. For this to be safe the old loop must not pick up the new settings, so the thread receives its stop event, timeout and interval as arguments when it starts. It checks its own stop event before each report, so after such a handler returns it reports nobody else and leaves.

One hazard of Join remains, and I document it in the method summary. If a caller holds the manager's lock, for instance from within a ForEach action, or holds a lock that a handler needs, then waiting for the monitor can block for good. Dropping Join altogether would avoid that, but then an old monitor could still raise an event after UpdateTimeoutValues has returned. I prefer to keep the guarantee the method gives today.

The two start blocks are near duplicates and disagree: the constructor looks only at the interval, while UpdateTimeoutValues wants both values positive. Given a timeout of 0 and an interval of 5000, the constructor today starts a thread that ends immediately; with a working loop, the same test would report every client at the first check. Both now go through StartClientMonitor, which requires both values to be positive and otherwise leaves the thread reference null. NormalAggregate constructs its manager with -1 and -1, so no thread starts for it before or after.

Starting the monitor also gives every client a fresh window and clears its flag. If monitoring was off for an hour, owners probably had no reason to record activity, and judging clients on that hour would report them all at the first check. The consequence is that each UpdateTimeoutValues call with positive values restarts the count, and a client already reported but kept can be reported once more. One consequence deserves saying plainly: an owner that turns monitoring on without calling RecordActivity will see every client that stays connected reported after the timeout.

Tests should use short timeouts and pin down these points: a silent client is reported once and not at later checks; regular RecordActivity calls prevent a report; activity after a report makes a second one possible; a removed client is not found by a later check; a throwing handler does not stop other clients from being reported; UpdateTimeoutValues called from a handler returns; and a manager built with -1 and -1 never raises the event.

@@ -3,14 +3,17 @@
  * remove, look up, filter and broadcast to them. Every read or change of the dictionary takes
  * _localClientsLock. The send methods first gather their target clients under the lock, then send
  * outside it, logging each failed send and carrying on. Each add, remove or clear also signals
- * _collectionChangedEvent. When a positive heartbeat interval is given, a background thread runs
- * ClientMonitor; UpdateTimeoutValues stops and joins that thread before storing new values and
- * starting a fresh one with a new stop event.
+ * _collectionChangedEvent. When both the heartbeat timeout and interval are positive, a background
+ * thread runs ClientMonitor, which raises ClientTimedOut for each client that has been silent for
+ * the whole timeout. Owners call RecordActivity whenever they hear from a client.
+ * UpdateTimeoutValues stops and joins that thread before storing new values and starting a fresh
+ * one with a new stop event; it skips the join only when called on the monitor thread itself.
  */
 using RenviVex;
 using TeldaVik.TCP.Servers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,12 +24,16 @@
         public delegate void ClientTimedOutEventHandler(object sender, ILocalClient c);
         /// <summary>
         /// Raised through OnClientTimedOut, with the manager as sender and the timed-out client as
-        /// argument.
+        /// argument. Handlers run on the monitor thread without the client lock held. The client
+        /// is not removed by the manager; that is left to the handler. Each client is reported
+        /// once, and again only after RecordActivity or a restart of the monitor.
         /// </summary>
         public event ClientTimedOutEventHandler ClientTimedOut;
 
         /// <summary>
         /// Both start at -1 and are overwritten by the constructor and by UpdateTimeoutValues.
+        /// Both are in milliseconds: the timeout is how long a client may stay silent, the interval
+        /// is how often the monitor looks. Monitoring is off unless both are positive.
         /// </summary>
         private int _heartbeat_timeout = -1;
         private int _heartbeat_interval = -1;
@@ -35,6 +42,14 @@
         private Dictionary<TKey, ILocalClient> _localClients;
         private object _localClientsLock;
         /// <summary>
+        /// Holds one record for each key in _localClients, guarded by the same lock.
+        /// </summary>
+        private Dictionary<TKey, ClientActivity> _clientActivity;
+        /// <summary>
+        /// Time source for client activity; unlike the wall clock it never jumps.
+        /// </summary>
+        private Stopwatch _clock;
+        /// <summary>
         /// Auto-reset, so each Set releases at most one waiter and then returns to unsignalled.
         /// </summary>
         private AutoResetEvent _collectionChangedEvent;
@@ -57,19 +72,26 @@
             _localClients = new Dictionary<TKey, ILocalClient>();
             _localClientsLock = new object();
             _collectionChangedEvent = new AutoResetEvent(false);
+            _clientActivity = new Dictionary<TKey, ClientActivity>();
+            _clock = Stopwatch.StartNew();
 
             //spin up the heartbeat monitor thread
-            if (heartbeat_interval > 0)
-            {
-                _stopClientMonitorEvent = new ManualResetEvent(false);
-
-                //begin monitoring client heartbeat/timeouts
-                thClientMonitor = new Thread(new ThreadStart(ClientMonitor));
-                thClientMonitor.Name = "Local Client Monitor";
-                // As a background thread it does not keep the process alive on exit.
-                thClientMonitor.IsBackground = true;
-                thClientMonitor.Start();
-            }
+            StartClientMonitor();
+        }
+        /****************************************************/
+        /// <summary>
+        /// What the monitor knows about one client.
+        /// </summary>
+        private class ClientActivity
+        {
+            /// <summary>
+            /// Reading of _clock, in milliseconds, when the client was last heard from.
+            /// </summary>
+            public long LastSeen;
+            /// <summary>
+            /// True once the current silence has been reported.
+            /// </summary>
+            public bool TimedOut;
         }
         /****************************************************/
         private void Log(LogMsgSource type, string message)
@@ -88,15 +110,23 @@
                 h(this, client);
         }
         /****************************************************/
+        /// <summary>
+        /// Replaces both values and restarts the monitor, which gives every client a fresh timeout.
+        /// May be called from a ClientTimedOut handler. Do not call it from a ForEach action or
+        /// while holding a lock that a ClientTimedOut handler needs: it waits for the monitor
+        /// thread, which may be waiting for that lock.
+        /// </summary>
         public void UpdateTimeoutValues (int heartbeat_timeout, int heartbeat_interval)
         {
             if (thClientMonitor != null)
             {
                 //stop any current monitoring thread
                 _stopClientMonitorEvent.Set();
-                // Join blocks until the old thread has exited, so the fields below are only
-                // replaced once it is gone; with no thread running, this step is skipped.
-                thClientMonitor.Join();
+                // Join blocks until the old thread has exited; with no thread running, this step
+                // is skipped. A ClientTimedOut handler runs on the monitor thread, which cannot
+                // wait for itself; there the old loop sees its stop event once the handler returns.
+                if (Thread.CurrentThread != thClientMonitor)
+                    thClientMonitor.Join();
             }
 
             //set class timeout/heartbeat values
@@ -105,23 +135,43 @@
 
 
             //attempt to restart the monitor thread
-            if (heartbeat_interval > 0 && heartbeat_timeout > 0)
-            {
-                // The previous event was left set, so the new thread is given a fresh unsignalled
-                // one.
-                _stopClientMonitorEvent = new ManualResetEvent(false);
-
-                //begin monitoring client heartbeat/timeouts
-                thClientMonitor = new Thread(new ThreadStart(ClientMonitor));
-                thClientMonitor.Name = "Local Client Monitor";
-                thClientMonitor.IsBackground = true;
-                thClientMonitor.Start();
-            }
-            else
-            {
-                // Clearing the reference makes the next call skip the stop-and-join step.
+            StartClientMonitor();
+        }
+        /****************************************************/
+        private void StartClientMonitor()
+        {
+            if (_heartbeat_interval <= 0 || _heartbeat_timeout <= 0)
+            {
+                // Clearing the reference makes the next UpdateTimeoutValues skip the stop-and-join
+                // step.
                 thClientMonitor = null;
-            }
+                return;
+            }
+
+            // Activity may not have been recorded while monitoring was off, so every client starts
+            // with a full timeout ahead of it.
+            lock (_localClientsLock)
+            {
+                foreach (var activity in _clientActivity.Values)
+                {
+                    activity.LastSeen = _clock.ElapsedMilliseconds;
+                    activity.TimedOut = false;
+                }
+            }
+
+            // A previous event was left set, so each thread is given a fresh unsignalled one. The
+            // thread gets its own copies of everything, so an old one never sees new settings.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            int timeout = _heartbeat_timeout;
+            int interval = _heartbeat_interval;
+            _stopClientMonitorEvent = stopEvent;
+
+            //begin monitoring client heartbeat/timeouts
+            thClientMonitor = new Thread(new ThreadStart(() => ClientMonitor(stopEvent, timeout, interval)));
+            thClientMonitor.Name = "Local Client Monitor";
+            // As a background thread it does not keep the process alive on exit.
+            thClientMonitor.IsBackground = true;
+            thClientMonitor.Start();
         }
         /****************************************************/
         public void AddClient(TKey key, ILocalClient lClient)
@@ -131,6 +181,7 @@
                 // Dictionary.Add throws ArgumentException on a duplicate key; the lock is released
                 // as the exception leaves, and nothing is signalled or logged in that case.
                 _localClients.Add(key, lClient);
+                _clientActivity.Add(key, new ClientActivity { LastSeen = _clock.ElapsedMilliseconds });
 
                 _collectionChangedEvent.Set();
 
@@ -145,6 +196,7 @@
                 // Removing an absent key is a no-op, yet the event is still set and the count
                 // still logged.
                 _localClients.Remove(key);
+                _clientActivity.Remove(key);
 
                 _collectionChangedEvent.Set();
 
@@ -157,6 +209,7 @@
             lock (_localClientsLock)
             {
                 _localClients.Clear();
+                _clientActivity.Clear();
 
                 _collectionChangedEvent.Set();
 
@@ -285,6 +338,25 @@
             }
         }
         /****************************************************/
+        /// <summary>
+        /// Tells the monitor that the client has just been heard from, which restarts its timeout.
+        /// Returns false when the key is not known, e.g. because the client was just removed.
+        /// </summary>
+        public bool RecordActivity(TKey key)
+        {
+            lock (_localClientsLock)
+            {
+                ClientActivity activity;
+                if (!_clientActivity.TryGetValue(key, out activity))
+                    return false;
+
+                activity.LastSeen = _clock.ElapsedMilliseconds;
+                // A client that came back may be reported again if it falls silent once more.
+                activity.TimedOut = false;
+                return true;
+            }
+        }
+        /****************************************************/
         public void ForEach(Action<ILocalClient> action)
         {
             lock (_localClientsLock)
@@ -313,8 +385,85 @@
             }
         }
         /****************************************************/
-        private void ClientMonitor()
-        {
+        private void ClientMonitor(ManualResetEvent stopEvent, int timeout, int interval)
+        {
+            // WaitAny returns the lowest signalled index, so the stop event wins over a change.
+            WaitHandle[] handles = new WaitHandle[] { stopEvent, _collectionChangedEvent };
+            long nextCheck = _clock.ElapsedMilliseconds + interval;
+
+            while (true)
+            {
+                if (WaitHandle.WaitAny(handles, GetMonitorWait(nextCheck)) == 0)
+                    return;
+
+                // Woken early by a change to the collection: only the wait has to be worked out
+                // again.
+                if (_clock.ElapsedMilliseconds < nextCheck)
+                    continue;
+
+                ReportSilentClients(stopEvent, timeout);
+                nextCheck = _clock.ElapsedMilliseconds + interval;
+            }
+        }
+        /****************************************************/
+        private int GetMonitorWait(long nextCheck)
+        {
+            lock (_localClientsLock)
+            {
+                // With nobody to watch, sleep until AddClient signals a change.
+                if (_clientActivity.Count == 0)
+                    return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, nextCheck - _clock.ElapsedMilliseconds);
+        }
+        /****************************************************/
+        private void ReportSilentClients(ManualResetEvent stopEvent, int timeout)
+        {
+            var silentKeys = new List<TKey>();
+            lock (_localClientsLock)
+            {
+                foreach (var kvActivity in _clientActivity)
+                {
+                    if (IsSilent(kvActivity.Value, timeout))
+                        silentKeys.Add(kvActivity.Key);
+                }
+            }
+
+            foreach (var key in silentKeys)
+            {
+                // An earlier handler may have taken a while, or replaced this monitor.
+                if (stopEvent.WaitOne(0))
+                    return;
+
+                ILocalClient client;
+                lock (_localClientsLock)
+                {
+                    // The client may have been removed or heard from since the keys were gathered.
+                    ClientActivity activity;
+                    if (!_clientActivity.TryGetValue(key, out activity) || !IsSilent(activity, timeout))
+                        continue;
+
+                    activity.TimedOut = true;
+                    client = _localClients[key];
+                }
+
+                try
+                {
+                    // Raised outside the lock, so a handler is free to remove the client.
+                    OnClientTimedOut(client);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the monitor thread.
+                    Log(LogMsgSource.Error, "LocalClientManager.ClientMonitor() threw exception:" + ex.Message + ";" + ex.StackTrace);
+                }
+            }
+        }
+        /****************************************************/
+        private bool IsSilent(ClientActivity activity, int timeout)
+        {
+            // Callers hold _localClientsLock.
+            return !activity.TimedOut && _clock.ElapsedMilliseconds - activity.LastSeen >= timeout;
         }
     }
 }
